The splash screen always holds the user for the full 1.5 seconds before moving on, even when they have seen the logo and want to get to work. Tapping the screen does nothing. A tap anywhere on the splash should end the wait straight away and carry on with the same routing the timer would have used. The "remember me" auto-login, the 30-minute rule and the first-time toast should behave exactly as before. Without a tap, nothing should change: the splash still stays up for the full delay.

Today `OnCreate` sets up the layout and shows the logo in the `ImageView` with id `img`. It then starts a background thread that runs `ladunek`. That method reads the shared preferences, calls `System.Threading.Thread.Sleep(1500)`, and then picks the next screen: `Start` if `ZapamietajMnie` is set, `MainActivity` if the last login is more than 30 minutes old, and `Start` otherwise. The sleep cannot be cut short, so every launch costs the full 1.5 seconds. No view on the splash has a click handler, so a tap is simply ignored.

What I want is a signal the UI thread can raise and the background thread can wait on, with a time limit. A `System.Threading.ManualResetEvent` fits exactly. `WaitOne(1500)` blocks for at most 1.5 seconds and returns as soon as someone calls `Set`. Whether it returns early or times out, the code after it runs unchanged, so the routing logic keeps one path.

I pick a manual-reset event over an auto-reset one because of ordering. The click handlers are attached in `OnCreate` before the thread starts, so in principle a tap can land before `ladunek` reaches the wait. With a ManualResetEvent the signal stays set and `WaitOne` returns at once. Several taps are harmless too, because `Set` on an already-set event does nothing. A tap after the wait has already ended is also harmless.

The obvious alternative is to keep `Thread.Sleep` and call `Interrupt` on the thread from the click handler. That would be wrong here. An interrupted sleep throws `ThreadInterruptedException`, and the `catch` in `ladunek` only logs the exception. The user would tap and then be stuck on a splash that never routes anywhere. An interrupt that arrives before the sleep starts behaves just as badly. A polling loop with shorter sleeps would also work, but it is clumsier and adds latency for nothing.

For the tap target I attach a handler to `img` and also to the activity's content root, found with `FindViewById(Android.Resource.Id.Content)`. That way a tap anywhere on the splash counts, not just on the logo. I guard the root lookup against null so a missing view cannot throw inside `OnCreate`'s try block and skip starting the routing thread. `View` comes from `Android.Views`, which is already imported, so no new using is needed. I name the lambda parameters `s` and `a` so they cannot be confused with the `e` of the surrounding catch.

The 1500 ms delay becomes a named constant, `czasSplashMs`, next to the other field. The value now feeds `WaitOne`, and it reads better as "the longest time the splash stays up" than as a bare number buried in the routing method. The event lives in a readonly field next to `kontekst` and is created with the instance, so both the click lambdas and `ladunek` see the same object.

What must not change is everything after the wait. The last-login preference is still read before waiting. The `ZapamietajMnie` branch still sends the `Auto logowanie` analytics event and opens `Start`. The 30-minute comparison still uses `DateTime.Now` against `ostatnieLogowanie`. The `pierwsze` toast still goes through `RunOnUiThread`. One subtle point: when the user taps, `DateTime.Now` is taken slightly earlier than before. That cannot matter for a 30-minute threshold.

Two examples. First, a user with no stored preferences who taps at 300 ms. Currently they still wait until about 1500 ms and then land on `MainActivity`, because the 1900 fallback date is far more than 30 minutes ago. With the change, the tap signals the event, `WaitOne` returns at about 300 ms, and they land on the same `MainActivity`. The toast appears or not by the same `pierwsze` rule. Second, a user with `ZapamietajMnie` set who never touches the screen. Both before and after, `WaitOne` (previously `Sleep`) takes the full 1500 ms and they end up on `Start`.

The header comment says the screen "waits 1.5 s", and that is no longer quite true, so I reword it to "waits up to 1.5 s" and mention the tap. The class summary gets a short sentence about the tap as well. The comment above the thread start talks about "the sleep in ladunek"; I change it to "the wait". No other comments describe the delay.

I leave the lifecycle alone. If the user presses Back during the splash, the background thread still routes afterwards, exactly as today. That is a separate concern, and it has nothing to do with the new option. I also do not dispose the event in `OnDestroy`. Disposing it while `ladunek` might still be waiting would raise `ObjectDisposedException` on that thread, and the catch would swallow it and silently skip routing. The handle is tiny and goes away with the activity.

A test should pin down three things. Without a tap, the next activity starts no earlier than the configured delay. A tap at any moment, including before the background thread begins waiting, makes the next activity start almost at once. The destination chosen for each preference combination (remember-me, old login, recent login) is the same with and without a tap.

@@ -1,6 +1,7 @@
 /*
- * Launcher screen that initialises Firebase, shows the splash logo, then waits 1.5 s on a
- * background thread and routes on saved preferences. A stored "remember me" flag goes straight to
+ * Launcher screen that initialises Firebase, shows the splash logo, then waits up to 1.5 s on a
+ * background thread (a tap anywhere on the splash ends the wait early) and routes on saved
+ * preferences. A stored "remember me" flag goes straight to
  * Start. Otherwise a last login older than 30 minutes goes to MainActivity and a recent one goes
  * to Start.
  */
@@ -26,12 +27,17 @@
 {
     /// <summary>
     /// MainLauncher makes this the entry screen. NoHistory means Back from the next screen does not
-    /// return here.
+    /// return here. A tap anywhere on the splash skips the remaining delay.
     /// </summary>
     [Activity(MainLauncher = true, Theme = "@android:style/Theme.Black.NoTitleBar.Fullscreen", NoHistory = true)]
     public class Splash : Android.App.Activity
     {
         Context kontekst;
+        // Longest time the splash stays up before routing, in milliseconds.
+        const int czasSplashMs = 1500;
+        // Signalled by a tap on the splash. It is a ManualResetEvent so a tap that arrives before
+        // the background thread starts waiting is not lost.
+        readonly System.Threading.ManualResetEvent pominSplash = new System.Threading.ManualResetEvent(false);
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -51,7 +57,16 @@
                 ImageView img = (ImageView)FindViewById(Resource.Id.img);
                 img.SetImageResource(Constans.splashLogo);
 
-                // Routing runs off the UI thread so the sleep in ladunek does not freeze the
+                // A tap on the logo or anywhere else on the splash skips the rest of the wait.
+                // Routing still happens once, on the background thread below.
+                img.Click += (s, a) => { pominSplash.Set(); };
+                View korzen = FindViewById(Android.Resource.Id.Content);
+                if (korzen != null)
+                {
+                    korzen.Click += (s, a) => { pominSplash.Set(); };
+                }
+
+                // Routing runs off the UI thread so the wait in ladunek does not freeze the
                 // splash.
                 System.Threading.Thread background = new System.Threading.Thread(ladunek);
                 background.Start();
@@ -77,7 +92,9 @@
                 // DateTime.MinValue. Either case counts as older than 30 minutes.
                 DateTime ostatnieLogowanie = new DateTime(1900,1,1);
                 DateTime.TryParse(prefs.GetString("ostatnieLogowanie", "1900-01-01 00:00:0"), out ostatnieLogowanie);
-                System.Threading.Thread.Sleep(1500);
+                // Returns early once the splash has been tapped; otherwise gives up after the
+                // full delay. Either way routing continues the same way.
+                pominSplash.WaitOne(czasSplashMs);
                 if (prefs.GetBoolean("ZapamietajMnie", false))
                 {
                     Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Auto logowanie");
